A draw request can be sent several times before its first result arrives. The window check only covers the drawing window, which opens only once the result comes back. Quick taps or shakes can therefore spend extra draws and trigger repeated results. Refuse a new draw until the pending result has arrived.

DoLotteryBtn refuses a draw in two cases: when DoingLotteryUI is already open, or when LotteryModel.CanDoLottery says no. Otherwise it calls LotteryModel.GetLottery and returns true. The result comes back later through OnLotteryOver into OnLottery, and only then is DoingLotteryUI opened. Between the request and the reply, nothing blocks a second attempt. A phone shake usually fires several events in quick succession, and the button can be tapped twice. Either way, each attempt that passes CanDoLottery sends another request.

Take a second shake 0.3 seconds after the first, while the reply is still on its way. Today both calls send a request, both vibrate the phone, and OnLottery runs twice, so the player probably pays for two draws. With the fix, the second call sees the outstanding request, returns false and does not vibrate. Only the first reply reaches OnLottery.

I considered checking the window earlier, or opening DoingLotteryUI before the request. But the window needs Gid, Count and the type that only the reply carries. A plain pending flag in the scene is the smallest fix.

The flag is set just before GetLottery. If the model answers synchronously, OnLottery still runs after the flag is set. OnLottery clears the flag first, on both the success and the failure branch, so a failed draw does not block later ones. Init also resets the flag. UnInit unsubscribes OnLottery, so a reply that arrives after the scene is left never clears the flag, and without the reset the next visit would be blocked for good. The CanDoLottery failure path never sets the flag, so its message box behaves as before. The return value keeps its meaning: true only when a request was actually sent. The header comment lists the refusal cases, so it needs the new one too.

A test should send one draw and check that a second DoLotteryBtn call returns false until OnLotteryOver fires. After either a success or a failure reply, the next call should go through again.

@@ -1,6 +1,7 @@
 /*
  * Lottery screen: a draw starts from the draw button or a phone shake, and is refused if the
- * drawing window is already open or LotteryModel.CanDoLottery says no. LotteryModel.GetLottery
+ * drawing window is already open, an earlier request is still waiting for its result, or
+ * LotteryModel.CanDoLottery says no. LotteryModel.GetLottery
  * sends the request, and the result comes back through OnLotteryOver to OnLottery. On success
  * OnLottery opens the drawing window with the prize; on failure it opens a message box. Init
  * subscribes to the shake and lottery events and UnInit removes the same handlers, so each Init
@@ -23,9 +24,15 @@
     [SerializeField]
     private Transform m_lottertDetail = null;
 
+    // True while a draw request is out and its result has not come back through OnLotteryOver.
+    private bool m_lotteryPending = false;
+
     public override void Init()
 	{
 		base.Init();
+
+		// A reply that came while the scene was uninitialised never reached OnLottery.
+		m_lotteryPending = false;
 
 		// If UnInit is skipped before the next Init, the handlers are added twice and one shake
 		// starts two draw attempts.
@@ -72,6 +79,9 @@
     // 抽奖结果
     void OnLottery(bool abSucc, string ErrorMsg, CSProto.LotteryType Type, int Count, int Gid)
     {
+        // The outstanding request is answered, whatever the outcome.
+        m_lotteryPending = false;
+
         // Gid, Count and the lottery type as an int go to the drawing window; ErrorMsg is not used
         // on either branch.
         if (abSucc)
@@ -101,6 +111,12 @@
             return false;
         }
 
+        // The drawing window opens only when the result arrives, so also refuse while waiting.
+        if (m_lotteryPending)
+        {
+            return false;
+        }
+
         if(!LotteryModel.CanDoLottery())
         {
             MessageBoxUI messageBox = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MessageBoxUI) as MessageBoxUI;
@@ -109,6 +125,7 @@
         }
 
         // The result arrives later through OnLotteryOver, so nothing is shown here.
+        m_lotteryPending = true;
         LotteryModel.GetLottery();
         return true;
     }
